Going back only reaches one scene. After moving through three scenes, asking for the previous scene twice returns the player to where they started instead of to the first scene, because only the last scene left is remembered. Let callers step back through the scenes that led to the current one, either at once or through the transition mask with a callback, and tell them whether there was anywhere to go and which scene is next. Callers should also be able to exclude particular scenes from the way back and to forget it altogether. The existing previous-scene behaviour must stay as it is.

The manager remembers exactly one step of where the player came from. In runDelay, when a scene is already loaded, its name goes into previousSceneName before the object is detached and destroyed, and prevScene runs whatever that string holds. Every switch overwrites the same string, including the switch that prevScene itself causes. The comment on prevScene admits the consequence: two calls toggle between two scenes.

A concrete walk shows the limit. Say the player goes from A to B to C. On arriving at C, previousSceneName is B. The first prevScene loads B and writes C into previousSceneName, so the second prevScene loads C again. A cannot be reached by going back, however often the call is made. A reload is worse: running B while B is current writes B as the previous scene, and prevScene then only reloads B.

I don't want to change prevScene to fix this. The login code and the battle scene call it, and the windows that end a battle use both prevScene and a direct speedRun on previousSceneName. These callers probably rely on getting the scene just left, including the swap. So previousSceneName keeps being written from the same expression at the same moment, prevScene keeps its body, and the deeper way back is a separate operation, backScene.

The obvious structure is a plain stack: push on every switch, pop on going back. The awkward part is telling the two apart. The class header says that run with a callback hands runDelay to SceneMask.start, so the request to go back and the swap may happen at different times. A pop at request time needs a flag that survives until the swap, and another run in between would leave the flag describing the wrong switch. A second back request while the mask is up would pop twice for one visible step.

I prefer to derive the trail from the switch itself. When runDelay replaces a scene it knows both the name being left and, in currentSceneName, the name being entered. updateTrail adds the name being left to the end of the list, then looks for the name being entered and cuts the list from that point on. Entering a scene that is already on the trail is a return to it, whoever asked for it. No flag is needed, and backScene only has to read the last name and run it.

With the same walk, the trail is empty at A, holds A at B, and holds A, B at C. backScene runs B: C is added, B is found at index 1, and the cut leaves A. The next backScene runs A: B is added, A is found at index 0, and the trail is empty. A third call finds no name, switches nothing and returns false. A caller gets true for the first two and can hide a button or close a window on the third.

The rule also makes the older calls cooperate. If prevScene takes the player from C to B, the trail is cut to A exactly as if backScene had done it, so a later step back goes to A and not to C again. If prevScene then returns to C, B is added and the trail is A, B once more. Reloading B with A on the trail adds B and immediately cuts it, so A remains the next stop and a reload never counts as a step.

Cutting on entry also bounds the list without an arbitrary limit. In ordinary switching a scene name is removed from the trail when that scene is entered and added only when it is left, so each name appears at most once. The trail therefore cannot grow beyond the number of distinct scenes, however long the session lasts, and I need no maximum length to pick and defend.

Some scenes should not be returned to. The army task code enters SceneBattle with a callback, which probably prepares the battle, so reopening that scene by name alone would likely show something half set up. setSceneTracked lets a caller say that a scene is not to be recorded. From A through such a scene to C, the trail holds only A, and a step back from C goes to A. Switching tracking off also removes the name if it is already recorded, so the setting takes effect at once and not only after the next visit.

I leave every scene tracked by default and do not hard-code SceneBattle here. Which scenes are safe to reopen is knowledge that belongs to the code that opens them. For the same reason there is clearTrail, which forgets the whole way back. After a login, for example, a step back to the login scene is probably unwanted. A new scene can call it while it initialises, since the trail has already been brought up to date before the old scene is even detached.

backScene follows the forms that run already has. Without an argument it uses the one-argument run, which switches at once. With a SceneMask.DoneFun it uses the run that takes a callback and so goes through the mask. In both cases the returned bool only says that a switch was asked for. When the trail is empty the callback is not invoked, because no new scene arrives, and the comment says so.

The names on the trail come from the same source as previousSceneName, the name property of the scene being left, and are compared with currentSceneName by ordinary string equality. That relies on a loaded scene carrying the name it was loaded under. prevScene already relies on this when it runs the stored name, so I add no new assumption, but it is worth checking against a real prefab. If the instantiated object had a different name, prevScene would fail in the same way.

On the very first load there is no scene to leave, so the recording block is skipped and the trail stays empty along with previousSceneName. I extend the comment there because it currently speaks only of previousSceneName. The header needs a sentence too, since it describes what runDelay records. The list type comes from System.Collections.Generic, so that namespace has to be imported next to the existing ones.

A test should pin down the three-scene walk, with two successful steps and a third that returns false without switching. It should also cover a reload that leaves backSceneName unchanged, a prevScene followed by backScene, an untracked scene being skipped, and an empty answer after clearTrail. Finally it should confirm that previousSceneName and the toggling of prevScene are the same as today, because those are what existing windows depend on. The masked form deserves a check that two requests made while the mask is up still end one step back.

@@ -4,8 +4,11 @@
  * initRoot caches the objects that resize, SetMask, addToRoot and getChildByName use. speedRun and
  * the one-argument run replace the scene at once, while run with a callback hands runDelay and the
  * callback to SceneMask.start. runDelay destroys the old scene, records its name, instantiates the
- * prefab under scenes/ and parents it under the scale root.
+ * prefab under scenes/ and parents it under the scale root. It also keeps the trail of scenes that
+ * led to the current one: backScene follows that trail step by step, while prevScene only swaps
+ * the last two scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -40,6 +43,15 @@
     /// </summary>
     private string _previousSceneName = string.Empty;
     private string _currentSceneName = string.Empty;
+    /// <summary>
+    /// Names of the scenes that led to the current one, oldest first. Kept by updateTrail and
+    /// followed by backScene; the current scene itself is not on it.
+    /// </summary>
+    private List<string> _sceneTrail = new List<string>();
+    /// <summary>
+    /// Names of the scenes that updateTrail leaves out, filled by setSceneTracked.
+    /// </summary>
+    private List<string> _untrackedScenes = new List<string>();
     public TimeLockManager timeLockManager;
     private SceneMask _mask;
     public delegate void CallBack(float localx);
@@ -247,11 +259,14 @@
 
     private static void runDelay()
     {
-		// Skipped on the first load, so previousSceneName keeps its value then; detaching takes
-		// the old scene out of the scale root's children before destroy.
+		// Skipped on the first load, so previousSceneName and the trail keep their values then;
+		// detaching takes the old scene out of the scale root's children before destroy.
 		if(SceneManager.instance.getScene() != null)
 		{
 			SceneManager.instance.previousSceneName = SceneManager.instance.getScene().name;
+			// Done at the swap and not at the request, so a masked run changes the trail only
+			// when the scene really changes.
+			SceneManager.instance.updateTrail(SceneManager.instance.previousSceneName, SceneManager.instance.currentSceneName);
 			SceneManager.instance.getScene().transform.parent = null;
 			SceneManager.instance.getScene().destroy();
             
@@ -271,7 +286,8 @@
 
     /// <summary>
     /// Goes back through the one-argument run, so it switches at once; after it, previousSceneName
-    /// holds the scene just left, so two calls toggle between two scenes.
+    /// holds the scene just left, so two calls toggle between two scenes. Use backScene to go
+    /// back further than one scene.
     /// </summary>
     public static void prevScene()
     {
@@ -280,6 +296,38 @@
             run(SceneManager.instance.previousSceneName);
         }
     }
+
+    /// <summary>
+    /// Switches at once to the last scene on the trail, so repeated calls walk back to the first
+    /// one. Returns false, and switches nothing, when the trail is empty.
+    /// </summary>
+    public static bool backScene()
+    {
+        string sceneName = SceneManager.instance.backSceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        // The trail is not shortened here; updateTrail does it when the scene is swapped.
+        run(sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// Same step back, but through the mask like the two-argument run. When it returns false the
+    /// callback is not called.
+    /// </summary>
+    public static bool backScene(SceneMask.DoneFun doneFun)
+    {
+        string sceneName = SceneManager.instance.backSceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        run(sceneName, doneFun);
+        return true;
+    }
+
     /**
      * @param name child name
      */
@@ -294,6 +342,34 @@
     {
         // Only the z is taken from DepthKit; x and y are reset to the scale root's origin.
         _currentScene.transform.localPosition = new Vector3(0.0f, 0.0f, DepthKit.SceneDepth);
+    }
+
+    /**
+     * choose whether backScene may return to a scene, every scene is tracked by default
+     * @param sceneName
+     * @param tracked false for a scene that should not be reopened by its name alone
+     */
+    public void setSceneTracked(string sceneName, bool tracked)
+    {
+        if (tracked)
+        {
+            _untrackedScenes.Remove(sceneName);
+            return;
+        }
+        if (!_untrackedScenes.Contains(sceneName))
+        {
+            _untrackedScenes.Add(sceneName);
+        }
+        // It may have been recorded before it was excluded.
+        _sceneTrail.Remove(sceneName);
+    }
+
+    /**
+     * forget the way back, previousSceneName is kept
+     */
+    public void clearTrail()
+    {
+        _sceneTrail.Clear();
     }
 
     /**
@@ -333,6 +409,24 @@
     private void setScene(SceneBase scene)
     {
         _currentScene = scene;
+    }
+
+    /// <summary>
+    /// Adds the scene being left, then cuts the trail at the scene being entered if it is already
+    /// there, so any return to an earlier scene counts as going back. Example: leaving C for B
+    /// with A, B on the trail leaves only A. Reloading a scene leaves the trail unchanged.
+    /// </summary>
+    private void updateTrail(string leaving, string entering)
+    {
+        if (!_untrackedScenes.Contains(leaving))
+        {
+            _sceneTrail.Add(leaving);
+        }
+        int index = _sceneTrail.IndexOf(entering);
+        if (index >= 0)
+        {
+            _sceneTrail.RemoveRange(index, _sceneTrail.Count - index);
+        }
     }
 	
 	/**
@@ -367,6 +461,21 @@
         }
     }
 
+    /// <summary>
+    /// Name of the scene backScene would switch to, or an empty string when the trail is empty.
+    /// </summary>
+    public string backSceneName
+    {
+        get
+        {
+            if (_sceneTrail.Count == 0)
+            {
+                return string.Empty;
+            }
+            return _sceneTrail[_sceneTrail.Count - 1];
+        }
+    }
+
     public string currentSceneName
     {
         get
